When a monthly course calendar is asked to use course days, meetings that fall on days it cannot show vanish silently. If none can be shown, it quietly lists every daily attendance day under the same title wording as a calendar that never asked for course days. Staff cannot tell an unscheduled course from one whose meetings clash with the school calendar. Each monthly calendar should carry how many meetings the course has that month, how many are left out for each reason, whether course days are in use, and a short printable remark when course days were requested. Existing titles, days and students must stay unchanged.

The loop over onlyformonth decides which course occurrences become days on a calendar. For each occurrence it looks in dgroup for a school day whose Date equals the occurrence's date written as yyyy-MM-dd, and it keeps that day only if one is found and its TakeClassAttendance is true. An occurrence that fails either test leaves no trace: nothing is counted, and nothing on the calendar says it was there.

The second silence comes right after the loop. useoccurrencedays is true only when Parameters.UseOccurrences is true and at least one day was kept. If the user asks for course days and none survive, the flag is false and SchoolDays receives the whole of dgroup. The title suffix then reads "Daily Attendance", which is also what it reads when nobody asked for course days, so the printed page cannot separate the two situations.

The two reasons for losing a meeting call for different action. If no school day matches, the meeting is on a date outside the days this calendar works with, which probably means a holiday, a date beyond the term or a day not set up for daily attendance. If a day matches but does not take class attendance, the school calendar is where to look. A month with no meetings at all is a third case, and points at the course schedule.

So I want the calendar to carry the facts rather than just the outcome. Three counters next to the loop do it: all meetings in the month, those with no matching day, and those whose day does not take class attendance. The combined condition splits into three branches, so every occurrence ends up either kept or in exactly one of the two left-out counts. The kept branch does what the present condition does, with the same comment and the same Add call.

That exclusivity is what makes the remark reliable. The two left-out counts add up to the number of meetings exactly when nothing was added to occurrencesforthismonth, and that is the condition under which a request for course days falls back to dgroup. The wording can therefore be worked out from the counts alone, without a second test that could drift from useoccurrencedays.

Take a month in which a course meets five times, with one meeting on a date that has no entry in dgroup and one on a day without class attendance. Today the calendar lists three days under the "Course Days" suffix and says nothing about the other two. With the new lines it lists the same three days under the same title, CourseMeetings is 5, MeetingsOffCalendar is 1, MeetingsWithoutClassAttendance is 1, and DayRemark reads "Not shown: 2 of 5 course meetings this month (1 not on a daily attendance day of the term, 1 on a day without class attendance)."

Now take a course with no occurrences in the month while UseOccurrences is true. Today it gets all of dgroup and the "Daily Attendance" suffix. That stays, UsesCourseDays is false, and DayRemark reads "No course meetings are scheduled this month. Every daily attendance day is listed instead." If the course has three meetings and all three are on days without class attendance, the days listed are again all of dgroup, but the remark says 3 of 3 are not shown, gives the reason and ends with the same closing sentence.

I considered changing the title suffix instead, for example a third variant for the fallback. The title is existing output that people may recognise or compare, and one suffix has no room for counts and reasons. Separate properties leave it alone and let a report layout decide where, or whether, to print the explanation. Throwing or dropping the calendar when nothing survives would be worse, since the comment beside SchoolDays states that using the days is the intended fallback.

I also considered exposing only the sentence. The raw counts are worth having because a report may want to total or highlight them, and parsing numbers back out of text would be silly. Conversely, leaving the wording to each report would mean repeating the branching over the counts in layout code. So the instance carries both, and the sentence is composed in one private static helper that depends only on its four arguments.

When UseOccurrences is not true, the remark is null. Nobody asked for course days then, so there is nothing to explain. The counts are still filled in, because the loop runs before that setting is consulted and the figures are true either way. When course days are requested and every meeting is shown, the remark is null as well: a calendar that does what was asked needs no footnote.

One existing oddity I leave as it is: if a course meets twice on the same date, the same school day is added twice, so the day appears twice in SchoolDays. The counts are of meetings, not distinct dates, so two meetings on one unusable day count as two left out. That is consistent with the loop's own way of counting, and collapsing repeated days would change the days a calendar returns, which is a separate decision.

For callers the change is additive. DailyArrivalMonthlyByCourseReport creates the datasource with the parameterless constructor, casts its current row to ForMonthlyByCourse and binds a data source to the type, and all of that keeps compiling and yielding the same rows. The new properties simply become available for binding. The report will not print the remark until its layout includes it, which I treat as a follow-up there.

The helper's text needs care with small numbers. "1 of 1 course meetings" is a little stiff, but it reads correctly, and the "Not shown: x of y" form avoids having to switch between singular and plural verbs. The reasons list includes only nonzero counts, so a reader never sees "0 on a day without class attendance". I pass the reasons to string.Join as an array, which works on any framework version the project might target.

A test should pin the five-meeting case with its counts and exact remark, the month without meetings, the month where every meeting is left out, and the month where all are shown and the remark is null. It should repeat one of these with UseOccurrences off to confirm that the counts remain and the remark is null. In each case it should also assert that Title and SchoolDays are what they are today, since that is the promise most easily broken by touching this loop.

@@ -17,7 +17,8 @@
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.SchoolDirectories {
     /// <summary>
     /// Each instance is one calendar for one course in one calendar month, holding that course's
-    /// teachers, students and days.
+    /// teachers, students and days. It also tells how the days were chosen and how many of the
+    /// course's meetings that month could not be placed on them.
     /// </summary>
     public class ForMonthlyByCourse : GalsanexReportDatasourceBase<Galsanex.Platform.Application.Reporting.ReportDatasources.SchoolDirectories.ByProgramAndTermStudentOnlyByCourseQuery.Parameters, ForMonthlyByCourse> {
 
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// This returns null rather than an empty list when the underlying query yields no rows.
+        /// When course days are requested, DayRemark on each calendar accounts for any meetings that
+        /// are not shown, and for a fallback to the daily attendance days.
         /// </summary>
         public override List<ForMonthlyByCourse> Run(Galsanex.Platform.Application.Reporting.ReportDatasources.SchoolDirectories.ByProgramAndTermStudentOnlyByCourseQuery.Parameters Parameters) {
             var query = new ByProgramAndTermStudentOnlyByCourseQuery();
@@ -122,19 +125,32 @@
 
                         List<Galsanex.Platform.Application.SchoolDay.Full> occurrencesforthismonth = new List<Galsanex.Platform.Application.SchoolDay.Full>();
 
+                        //Keep track of what becomes of each occurrence, so the calendar can account for the ones it leaves out.
+                        //Every occurrence is either added to the list above or counted in exactly one of the last two.
+                        int meetings = 0;
+                        int offcalendar = 0;
+                        int withoutclassattendance = 0;
+
                         foreach (var o in onlyformonth) {
-                            // An occurrence counts only if its date, formatted as yyyy-MM-dd,
+                            meetings++;
+
+                            // An occurrence is shown only if its date, formatted as yyyy-MM-dd,
                             // equals the Date string of a school day in this month's group.
                             var o2 = dgroup.FirstOrDefault(x => x.Date == o.BeginDateTime.ToString("yyyy-MM-dd"));
-                            if (o2 != null && o2.TakeClassAttendance == true) {
+                            if (o2 == null) {
+                                offcalendar++;
+                            } else if (o2.TakeClassAttendance == true) {
                                 //only want to count days that allow for class attendance, thus the period attendance is
                                 //what we really want to track here; allows building a calendar for long as demo.
                                 occurrencesforthismonth.Add(o2);
+                            } else {
+                                withoutclassattendance++;
                             }
                         }
 
                         //We've go the courseoccurrence days now, let's pass it back to the report in question
                         bool useoccurrencedays = (Parameters.UseOccurrences == true && occurrencesforthismonth.Count > 0);
+                        string dayremark = DescribeDayChoice(Parameters.UseOccurrences == true, meetings, offcalendar, withoutclassattendance);
 
                         // The suffix shows which day set was used: "Course Days" when occurrence
                         // days were used, otherwise "Daily Attendance".
@@ -145,12 +161,48 @@
                         coursecalendar.Students = DataBase.Where(x => x.CourseID == coursegroup.CourseID).ToList();
                         coursecalendar.SchoolDays = useoccurrencedays == true ? occurrencesforthismonth.OrderBy(x => x.Date).ToList() : dgroup.OrderBy(x => x.Date).ToList(); //if there are no occurrences, but UseOccurrence is true, use the days.
 
+                        // The counts are filled in whether or not course days were requested; only
+                        // the remark depends on the request.
+                        coursecalendar.UsesCourseDays = useoccurrencedays;
+                        coursecalendar.CourseMeetings = meetings;
+                        coursecalendar.MeetingsOffCalendar = offcalendar;
+                        coursecalendar.MeetingsWithoutClassAttendance = withoutclassattendance;
+                        coursecalendar.DayRemark = dayremark;
+
                         grouped_outside.Add(coursecalendar);
                     }
                 }
             }
 
             return grouped_outside;
+        }
+
+        /// <summary>
+        /// Words the remark for one calendar. This returns null when course days were not requested,
+        /// or when every meeting of the month is shown.
+        /// </summary>
+        private static string DescribeDayChoice(bool coursedaysrequested, int meetings, int offcalendar, int withoutclassattendance) {
+            const string fallback = " Every daily attendance day is listed instead.";
+
+            if (!coursedaysrequested) return null;
+
+            if (meetings == 0) return "No course meetings are scheduled this month." + fallback;
+
+            int leftout = offcalendar + withoutclassattendance;
+            if (leftout == 0) return null;
+
+            var reasons = new List<string>();
+            if (offcalendar > 0) {
+                reasons.Add(string.Format("{0} not on a daily attendance day of the term", offcalendar));
+            }
+            if (withoutclassattendance > 0) {
+                reasons.Add(string.Format("{0} on a day without class attendance", withoutclassattendance));
+            }
+
+            string remark = string.Format("Not shown: {0} of {1} course meetings this month ({2}).", leftout, meetings, string.Join(", ", reasons.ToArray()));
+
+            //with every meeting left out there are no course days, and the calendar uses all of its days.
+            return leftout == meetings ? remark + fallback : remark;
         }
 
         #region Properties
@@ -160,6 +212,26 @@
         public string TermTitle { get; set; }
         public string ProgramTitle { get; set; }
         public string Teachers { get; set; }
+        /// <summary>
+        /// True when SchoolDays holds the course's meeting days, false when it holds all daily attendance days.
+        /// </summary>
+        public bool UsesCourseDays { get; set; }
+        /// <summary>
+        /// All meetings of the course in this month, shown or not. Two meetings on one day count as two.
+        /// </summary>
+        public int CourseMeetings { get; set; }
+        /// <summary>
+        /// Meetings whose date is not one of the term's daily attendance days.
+        /// </summary>
+        public int MeetingsOffCalendar { get; set; }
+        /// <summary>
+        /// Meetings on a daily attendance day that does not take class attendance.
+        /// </summary>
+        public int MeetingsWithoutClassAttendance { get; set; }
+        /// <summary>
+        /// Printable explanation of meetings not shown, or null when there is nothing to explain.
+        /// </summary>
+        public string DayRemark { get; set; }
         #endregion
     }
 }
